The minimap in the battle HUD draws the local tank, or the aircraft before the drop, as a marker that never turns. The player cannot read their heading from it. The HUD also never says how far the tank is from the safe circle. A player outside the zone has to judge the gap by eye on a small map.

The marker should turn with the heading of the tank or aircraft. It should be possible to switch this off for round markers. When the landed tank is outside the safe circle, an optional text on the HUD should show the remaining distance, refreshed with the minimap. It should stay empty otherwise.

RenderSmallMap runs once a second through InvokeRepeating. It clears both marker parents, draws the safe circle, then the bomb circle, then a single smallPerfabs marker. That marker stands for Tank.LocalPlayerInstance if there is one, and otherwise for the object tagged Aircraft. Each marker only gets an anchoredPosition, worked out as smallMapPanelSize times localPosition.x or .z over rc.mapSize. Nothing sets a rotation, so the instantiated marker keeps the prefab's orientation however the tank or plane is facing.

The SafePlace component is read into a local named sp inside the safeGo block, and it is used only to size the circle image. Its r and the safe object's localPosition are exactly what is needed to tell how far the player is from safety. The method already has the player's position in hand a few lines further down. All of the data is there; the HUD just never combines it into anything the player can read.

For the heading I turn the marker's RectTransform around z. On this map world x runs right and world z runs up. That follows from anchoredPosition using localPosition.x for x and localPosition.z for y. A yaw of y degrees about the world up axis is clockwise seen from above. UI z rotation is counter-clockwise for positive angles, so the marker's z angle is minus the target's y angle. Take a tank facing +x with yaw 90. The marker gets a z angle of -90, so its up direction points right on the map, which matches the world. A tank facing +z with yaw 0 leaves the marker as it is today.

I read localEulerAngles.y and not eulerAngles.y, to match the positions. Those use localPosition, so if the tank ever sits under a rotated parent, both readings stay in the same frame. The same helper serves the aircraft marker. The plane's heading is probably the more useful of the two, because it tells the player which way the flight line runs before they press the parachute button.

Not every marker sprite has a direction. If smallPerfabs is a plain dot, turning it does nothing visible, but a square or a badge with a pip would spin oddly. So a public rotateSmallMapMarker flag, true by default, lets the scene turn the behaviour off. The helper returns early when the flag is false, and the marker then looks exactly as it does now.

For the distance I measure only on the ground plane, x and z, the same plane the minimap uses. The tank's height then does not inflate the figure. The distance to the edge is the length of the offset from the safe centre minus sp.r. Whether sp.r is a float or an int, it already takes part in float arithmetic in the size calculation. Subtracting it from a float magnitude is therefore valid and gives a float.

Take the tank at x 100, z 0 and the safe centre at the origin with r 80. The offset length is 100, so the tank is 20 units outside and the text reads "20m". With the tank at x 30, z 40 the offset length is 50, which gives -30, so the tank is inside and the text is cleared. A fractional result such as 0.2 is rounded up with Mathf.CeilToInt and shows as 1. A player standing just outside the line never sees "0m" while still taking zone damage.

The readout goes into a new public Text, txtSafeDistance, and is formatted with a public safeDistanceFormat that defaults to "{0}m". I keep the format as a plain inspector string rather than a GameData.getText id. The HUD's other localized strings come from ids like "154", and I would be inventing an id here. A scene can still put its own wording into the field.

The field is optional. Existing scenes will have it unassigned, and the HUD must keep working in them. So the display method returns at once when the Text is null, and Start only clears it when it is set. That null check concerns a new inspector slot this change adds, not a guard bolted onto existing calls.

The text is cleared whenever it has nothing true to say. That covers no safe circle yet, the player still in the aircraft, and the tank inside the circle. In the aircraft case, the selfGo branch is not taken, so the else branch calls the display with no target and it clears. I chose not to show a distance from the plane. The player cannot act on it until they land, and the drop point is what matters there.

To get the safe data down to where the tank is drawn, sp moves out of the safeGo block. It is declared as null before the if and assigned inside it. The display method then receives safeGo and sp together and treats either being null as "no circle". Calling FindGameObjectWithTag("SafePlace") a second time would also work. Reusing what the method already found keeps it to one lookup per tick and guarantees the circle drawn and the distance shown come from the same object.

The comment above the self marker says the local tank is marked if present, otherwise the aircraft, and that others get no marker. That stays true, but it should now also say the marker follows the heading. I amend it so it does not undersell what the code does. The comment in Start's summary about the one-second repeats is unaffected, because the distance rides on the existing RenderSmallMap repeat and needs no new InvokeRepeating.

Nothing the callers touch changes. RoyaleController still reads deadCountText, killCountText and gameEndDataPanel, and still calls ShowAircraftUI, ParachuteClick and ShowGameEndDataPanel, with the same behaviour. The test that calls ParachuteClick on the UI object is unaffected too. The new members are added alongside and none are renamed. The marker position formulas and both circle drawings are untouched.

A test should pin down three things. The signed edge distance for a point outside, inside and exactly on the circle: on the edge it gives 0, which clears the text. The ceil rounding of a small positive value to 1. And the marker angle for yaws of 0 and 90, which are 0 and -90 on z. The text should also be checked empty while only an Aircraft-tagged object exists, and a null txtSafeDistance must not throw during RenderSmallMap.

@@ -70,6 +70,25 @@
         public GameObject bombCircleImagePerfab;
 
         /// <summary>
+        /// Optional. Shows how far the local tank is outside the safe circle, refreshed with the
+        /// small map every second; left empty while the tank is inside the circle, while the
+        /// player is still in the aircraft, or when there is no safe circle.
+        /// </summary>
+        public Text txtSafeDistance;
+
+        /// <summary>
+        /// Format for txtSafeDistance; {0} is the distance to the circle edge in whole world
+        /// units, rounded up.
+        /// </summary>
+        public string safeDistanceFormat = "{0}m";
+
+        /// <summary>
+        /// Turns the self / aircraft marker on the small map to the heading of what it marks.
+        /// Switch off when smallPerfabs is a plain dot without a direction.
+        /// </summary>
+        public bool rotateSmallMapMarker = true;
+
+        /// <summary>
         /// new hides the base Start. The one-second repeats begin immediately; ping is skipped
         /// offline, where any object tagged NetManager is destroyed instead.
         /// </summary>
@@ -78,6 +97,10 @@
             cb = GameObject.Find("Controller").GetComponent<ControllerBase>();
             rc = GameObject.Find("Controller").GetComponent<RoyaleController>();
             txtPing.text = string.Empty;
+            if (txtSafeDistance != null)
+            {
+                txtSafeDistance.text = string.Empty;
+            }
             if (!RangerNetwork.OffLine)
             {
                 InvokeRepeating("getPing", 0, 1);
@@ -224,9 +247,12 @@
 
             //渲染小地图 
             GameObject safeGo = GameObject.FindGameObjectWithTag("SafePlace");
+            // Kept outside the block so the distance readout below uses the same circle that is
+            // drawn here.
+            SafePlace sp = null;
             if (safeGo != null)
             {
-                SafePlace sp = safeGo.GetComponent<SafePlace>();
+                sp = safeGo.GetComponent<SafePlace>();
                 // panelSize is half of 95% of the map rect, and world units scale by panelSize /
                 // mapSize, so a position equal to mapSize lands on the 95% edge; the circle width
                 // uses 2 × r on that scale, so half-width 95, r 80 and mapSize.x 160 give a width
@@ -258,7 +284,8 @@
             //存活的那几个人
             Vector2 smallMapPanelSize = smallMap.GetComponent<RectTransform>().sizeDelta * 0.95f / 2;
             // Marks the local tank if present, otherwise the aircraft; other players and computers
-            // get no marker.
+            // get no marker. The marker turns with the heading of what it marks unless
+            // rotateSmallMapMarker is off, and the safe distance is shown only for the landed tank.
             GameObject selfGo = Tank.LocalPlayerInstance;
             if (selfGo != null)
             {
@@ -266,9 +293,15 @@
                 GameObject go = GameObject.Instantiate(smallPerfabs, smallMap.transform, false);
                 go.GetComponent<RectTransform>().anchoredPosition = new Vector2(smallMapPanelSize.x * selfGo.transform.localPosition.x / rc.mapSize.x,
                     smallMapPanelSize.y * selfGo.transform.localPosition.z / rc.mapSize.y);
+                RotateSmallMapMarker(go, selfGo);
+
+                ShowSafeDistance(selfGo, safeGo, sp);
             }
             else
             {
+                // Still in the aircraft: no distance to show yet.
+                ShowSafeDistance(null, null, null);
+
                 GameObject airGo = GameObject.FindGameObjectWithTag("Aircraft");
                 if (airGo != null)
                 {
@@ -276,10 +309,66 @@
                     GameObject go = GameObject.Instantiate(smallPerfabs, smallMap.transform, false);
                     go.GetComponent<RectTransform>().anchoredPosition = new Vector2(smallMapPanelSize.x * airGo.transform.localPosition.x / rc.mapSize.x,
                         smallMapPanelSize.y * airGo.transform.localPosition.z / rc.mapSize.y);
-                }
-            }
-
-
+                    RotateSmallMapMarker(go, airGo);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Turns a small map marker so that its up direction follows the heading of target on the
+        /// ground plane. World +z is up on the small map and world +x is right, so a yaw of y
+        /// degrees (clockwise seen from above) becomes a z rotation of -y; yaw 90 points the
+        /// marker right.
+        /// </summary>
+        private void RotateSmallMapMarker(GameObject marker, GameObject target)
+        {
+            if (!rotateSmallMapMarker)
+            {
+                return;
+            }
+            marker.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -target.transform.localEulerAngles.y);
+        }
+
+        /// <summary>
+        /// Distance from self to the edge of the safe circle on the ground plane (x and z only);
+        /// zero or less while self is inside. Self at x 100, z 0 with the centre at the origin and
+        /// r 80 gives 20.
+        /// </summary>
+        private float GetSafeDistance(GameObject self, GameObject safeGo, SafePlace sp)
+        {
+            Vector2 offset = new Vector2(self.transform.localPosition.x - safeGo.transform.localPosition.x,
+                self.transform.localPosition.z - safeGo.transform.localPosition.z);
+            return offset.magnitude - sp.r;
+        }
+
+        /// <summary>
+        /// Writes how far self is outside the safe circle, rounded up so a player just past the
+        /// edge never reads 0, or clears the text when self is inside, missing, or there is no
+        /// safe circle. Does nothing when txtSafeDistance is not assigned.
+        /// </summary>
+        private void ShowSafeDistance(GameObject self, GameObject safeGo, SafePlace sp)
+        {
+            if (txtSafeDistance == null)
+            {
+                return;
+            }
+            if (self == null || safeGo == null || sp == null)
+            {
+                txtSafeDistance.text = string.Empty;
+                return;
+            }
+
+            float distance = GetSafeDistance(self, safeGo, sp);
+            if (distance > 0)
+            {
+                txtSafeDistance.text = string.Format(safeDistanceFormat, Mathf.CeilToInt(distance));
+            }
+            else
+            {
+                txtSafeDistance.text = string.Empty;
+            }
         }
 
         #region 应用暂停时离开房间
